The flames left behind by the ignition potion are meant to hurt monsters, but their damage area is never marked as one that strikes foes, while the magic bullet's is. A player who drinks the potion can therefore walk flames through a group of monsters without harming them. The flames should count as a damaging hit on monsters just as the magic bullet does, with their present size and the bullet unchanged.

Two prefabs here carry a `DamageInfo`: the magic bullet and the flame from burning feet. Both build a trigger called `damageObject` under their `noumenon` and add the component. The bullet then goes one step further and sets `damage.tag` to `mDamage_collider`. The flame stops after `AddComponent<DamageInfo>()` and discards the result, so nothing in `Flame` gives its trigger that tag, although its own summary says that it hurts monsters.

The tag most likely matters because the monsters' collision code compares it before it reads the `DamageInfo`; that side still has to be checked. The bullet supports the inference: it sets the tag explicitly on what `ItemPrefabs.Trigger` returns, which would be pointless if that helper already did so. A `DamageInfo` on an object with the wrong tag is then just data that no monster looks at. The flame would appear, play and vanish without doing its job.

The smallest cure is to repeat the tag assignment in `Flame`. I prefer to put the trigger, the component and the tag into one private helper that both prefabs call, because the fault comes precisely from two copies of the same recipe, one of which lost a step. Setting the tag inside `ItemPrefabs.Trigger` would be wrong: its name and parameters suggest a general trigger builder, and other triggers probably must not count as hits on monsters. Having the ignition potion tag each flame as it spawns would also work, but it would leave the prefab incomplete for anyone else who creates the effect by name.

Taking the flame as an example, the present lines give a `damageObject` built with size 0.4 by 0.3 and a `DamageInfo`, whose tag is whatever the trigger builder leaves, probably Unity's `Untagged`. With the helper it has the same name, parent, size and component, and the tag is `mDamage_collider`. For the bullet, the input is 0.3 by 0.3 and the outcome is identical before and after: same child, same component, same tag. Its local `damage` variable is only used to set the tag, so it can go. The size stays a parameter, since the two areas differ.

The helper is private, and the item setup that calls `Register`, `Effects` and `Catalogue` needs no adjustment. I leave the damage amount alone: neither prefab sets one here, so it probably comes from the component's defaults or from whoever spawns the object, and it is worth confirming that a flame ends up with a non-zero value. A test should build `Effects/ignition_fire`, find `noumenon/damageObject`, and assert that it has a `DamageInfo` and the tag `mDamage_collider`; the same assertions on the magic bullet guard the shared path. A play check with a monster standing on a flame would settle the part that depends on the collision code.

@@ -173,11 +173,18 @@
 			return go;
 		}
 
+		/// <summary>The part of a thing that hurts monsters: a trigger of that size under its noumenon, with
+		/// the tag that makes it count as a hit on them.</summary>
+		static void DamageArea(Transform noumenon, Vector2 size)
+		{
+			DamageInfo damage = ItemPrefabs.Trigger(noumenon, "damageObject", size).AddComponent<DamageInfo>();
+			damage.tag = "mDamage_collider";
+		}
+
 		static GameObject MagicBullet()
 		{
 			Transform bullet = Body("magic_bullet");
-			DamageInfo damage = ItemPrefabs.Trigger(bullet.Find("noumenon"), "damageObject", new Vector2(0.3f, 0.3f)).AddComponent<DamageInfo>();
-			damage.tag = "mDamage_collider";
+			DamageArea(bullet.Find("noumenon"), new Vector2(0.3f, 0.3f));
 			Anim_MagicBullet anim = bullet.gameObject.AddComponent<Anim_MagicBullet>();
 			anim.fly_particleSystem = bullet.gameObject.AddComponent<ParticleSystem>();
 			anim.explode_partivleSystem = anim.fly_particleSystem;
@@ -195,12 +202,12 @@
 			return go;
 		}
 
-		/// <summary>A flame left by burning feet: it hurts monsters.</summary>
+		/// <summary>A flame left by burning feet: it hurts monsters, as the magic bullet does.</summary>
 		static GameObject Flame()
 		{
 			GameObject go = ItemPrefabs.Effect<Effect_Animator>("ignition_fire");
 			Transform noumenon = Build.Child(go.transform, "noumenon").transform;
-			ItemPrefabs.Trigger(noumenon, "damageObject", new Vector2(0.4f, 0.3f)).AddComponent<DamageInfo>();
+			DamageArea(noumenon, new Vector2(0.4f, 0.3f));
 			return go;
 		}
 
